The add-in folder's AppId.txt is read and cleaned in two places: once when an app is filled from its package, and once when only the menu settings are read. Both copies strip the line break and the //PS_RL marker before looking up the component, so a change to the id format must be made twice and kept in step. Fix that so the two paths share one way of finding the component. Also stop reading each AppGuid, AppShortName and Status parameter twice. The results must stay the same: same fields, same error events, same empty list on failure.

The class turns a package description beside an add-in DLL into an AppModel, and it also offers ReadAppsMenuSettings, which returns a component id and two ribbon tab names. Both paths find the component in the same way. They read AppId.txt from the DLL's folder, remove Environment.NewLine and the "//PS_RL" and "//ps_rl" markers, and then call package.Components.GetComponent with what is left. ReadAppInternal does this with revitAddinPath. ReadAppsMenuSettings does it inline with Path.GetDirectoryName(fullPathToMainDll) and carries a comment saying it is the same cleanup. The only real difference is how the folder path is written, so the two copies can drift: a new marker or a different line-break rule could be added to one and forgotten in the other.

I will move the whole lookup into one private static method, GetCurrentComponent, which takes the package and the add-in folder and returns the matching component or null. That covers reading the file, the three Replace calls and the GetComponent call. The explanatory comment about the marker goes with the code into the method. The comment in ReadAppsMenuSettings that pointed at the other copy is no longer needed once there is only one copy. Making the method static fits Load and LoadFromFile, which are static too and don't touch the event aggregator.

I considered having the helper return only the cleaned id string and leaving the GetComponent call in each caller. Both callers do the same thing with that string straight away, though, and nothing else in the class needs the raw id. Returning the component keeps each call site to one line and leaves less room for the two paths to differ.

Exceptions behave as before. File.ReadAllText still throws when AppId.txt is missing. In ReadAppInternal the exception reaches the existing catch, which publishes ErrorOccuredEvent with the "messageUnexpectedError" text. In ReadAppsMenuSettings it reaches the bare catch, which returns the empty list. The helper catches nothing itself, so both outer handlers see the same exceptions they see today, and the summary on ReadAppInternal that mentions a missing AppId.txt stays correct.

The second kind of duplication is in ReadAppInternal's parameter copying. For AppGuid, AppShortName and Status, DtxPackageUtils.GetParameterFromComponent is called once for the comparison and again for the assignment. I will read each value once into a local and compare and assign that local. The comparisons keep their exact form: != String.Empty for the GUID and != string.Empty for the other two. A null result would pass the test and be assigned, exactly as now. I am assuming GetParameterFromComponent is a plain lookup with no side effects, which its use elsewhere in the file suggests. If so, calling it once instead of twice makes no observable difference.

Everything around these three stays as it is. AppConfigLocation is still set between the GUID and the short name. The ribbon tab and panel fallbacks, the version string, ClassName, IconLocation and the commercial type parsing are not touched. The RibbonTabName, DocableMenuClass, DocableIcon and AppCommercialType lookups are each already called only once, so they need no locals.

Take an AppId.txt containing "SAMPLE//PS_RL" followed by a Windows line break. Today both paths reduce it to "SAMPLE" and look up that component. ReadAppsMenuSettings then returns the definition id and the two RibbonTabName values; the install test expects "SAMPLE", "Sample Tools", "Sample Tools". With the shared method the cleaned id is still "SAMPLE" and the list is unchanged. A file containing "other//ps_rl" becomes "other". If no component has that id, the helper returns null. ReadAppInternal then leaves the app unchanged, and ReadAppsMenuSettings returns an empty list, the same as now.

Now take a component whose AppGuid parameter is empty and whose Status is "Beta". Today the GUID check fails and app.Guid keeps its value, while Status passes and is assigned "Beta" by a second lookup. With the locals, appGuid is empty, app.Guid is still left alone, and status holds "Beta", which is assigned directly.

A test should check that ReadAppsMenuSettings and ReadApp resolve the same component for an AppId.txt that has a trailing line break and the marker in both cases. A missing AppId.txt should still give an empty list from ReadAppsMenuSettings and a published error from ReadApp, with the app's earlier fields kept. The existing install assertion on ReadAppsMenuSettings already covers the main path and should pass unchanged.

No public member changes name or signature. ReadApp and ReadAppsMenuSettings keep their parameters and return values, so the installer's call through ReadApp and the test's call through ReadAppsMenuSettings compile and get the same results. The only new member is private.

@@ -97,33 +97,29 @@
                 if (package != null)
                 {
                     string revitAddinPath = Path.GetDirectoryName(fullPathToAddinDll);
-                    string txtAppId = File.ReadAllText(Path.Combine(revitAddinPath, "AppId.txt"));
-                    // The id file may end with a line break and carry a //PS_RL marker in upper or
-                    // lower case; both are removed so the text matches a component id exactly.
-                    txtAppId = txtAppId.Replace(Environment.NewLine, "");
-                    txtAppId = txtAppId.Replace("//PS_RL", "");
-                    txtAppId = txtAppId.Replace("//ps_rl", "");
-
-                    Component currentComponent = package.Components.GetComponent(txtAppId);
+                    Component currentComponent = GetCurrentComponent(package, revitAddinPath);
 
                     // When no component has that id, app is left unchanged.
                     if (currentComponent != null)
                     {
-                        if (DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppGuid") != String.Empty)
-                        {
-                            app.Guid = DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppGuid");
+                        string appGuid = DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppGuid");
+                        if (appGuid != String.Empty)
+                        {
+                            app.Guid = appGuid;
                         }
 
                         app.AppConfigLocation = revitAddinPath;
 
-                        if (DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppShortName") != string.Empty)
-                        {
-                            app.AppShortName = DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppShortName");
-                        }
-
-                        if (DtxPackageUtils.GetParameterFromComponent(currentComponent, "Status") != string.Empty)
-                        {
-                            app.Status = DtxPackageUtils.GetParameterFromComponent(currentComponent, "Status");
+                        string appShortName = DtxPackageUtils.GetParameterFromComponent(currentComponent, "AppShortName");
+                        if (appShortName != string.Empty)
+                        {
+                            app.AppShortName = appShortName;
+                        }
+
+                        string status = DtxPackageUtils.GetParameterFromComponent(currentComponent, "Status");
+                        if (status != string.Empty)
+                        {
+                            app.Status = status;
                         }
 
                         if (string.IsNullOrWhiteSpace(app.RevitToolbarTabName))
@@ -173,6 +169,23 @@
         }
 
         /// <summary>
+        /// Reads the component id from AppId.txt in the add-in folder and returns the matching
+        /// component of the package, or null when none has that id. A missing AppId.txt throws,
+        /// which the callers catch.
+        /// </summary>
+        private static Component GetCurrentComponent(Package package, string addinFolder)
+        {
+            string txtAppId = File.ReadAllText(Path.Combine(addinFolder, "AppId.txt"));
+            // The id file may end with a line break and carry a //PS_RL marker in upper or
+            // lower case; both are removed so the text matches a component id exactly.
+            txtAppId = txtAppId.Replace(Environment.NewLine, "");
+            txtAppId = txtAppId.Replace("//PS_RL", "");
+            txtAppId = txtAppId.Replace("//ps_rl", "");
+
+            return package.Components.GetComponent(txtAppId);
+        }
+
+        /// <summary>
         /// Tries the package file in the DLL's folder, then in its parent folder. fileName holds
         /// the last path tried, so after two failures it names the parent-folder path, which
         /// ReadApp reports as missing.
@@ -258,13 +271,7 @@
 
                     if (package != null)
                     {
-                        // Same AppId.txt cleanup as in ReadAppInternal.
-                        string txtAppId = File.ReadAllText(Path.Combine(Path.GetDirectoryName(fullPathToMainDll), "AppId.txt"));
-                        txtAppId = txtAppId.Replace(Environment.NewLine, "");
-                        txtAppId = txtAppId.Replace("//PS_RL", "");
-                        txtAppId = txtAppId.Replace("//ps_rl", "");
-
-                        Component currentComponent = package.Components.GetComponent(txtAppId);
+                        Component currentComponent = GetCurrentComponent(package, Path.GetDirectoryName(fullPathToMainDll));
                         if (currentComponent != null)
                         {
                             returnStringList.Add(currentComponent.Definition.Id);
